Equipping a part does more dictionary work than it needs, and it does this for every part of every build. Recording one part costs up to three hash lookups on `dicParts`. The role is also computed even when the part will not be recorded. Trim this without changing which parts get built, recorded or destroyed.

Every Apply calls Equip about thirty times, and each call with isEquip true that builds a part goes through AddHash. AddHash first asks `dicParts.ContainsKey(role)`, then may call `Add`, then calls `TryGetValue` for the same role. That is three hash lookups on a miss and two on a hit, where one would do. The final `return false` after `TryGetValue` can never run, because the key was inserted just before. Equip also calls `TransPartType2PartsRole(type)` for every part it builds and keeps the result in a local. Yet that role is only used when isEquip is true, so Apply_BodyD, Apply_PantsD and the hidden helmet and pants variants pay for a switch they never use.

My plan is to make `TryGetValue` the single lookup. On a miss it creates the list and adds it. After that the duplicate scan and `Add` run on the `datas` reference it gave back. In Equip I move the role conversion into the `AddHash` argument. `&&` short-circuits, so the conversion only runs when isEquip is true. I considered checking for duplicates before `BuildPartsItem` to avoid building and then destroying a part. I am not doing that, because it would change what Equip returns for a duplicate, and the helmet and pants arrays handed back to the caller would then differ.

Behaviour must stay the same. A role seen for the first time still gets an empty list in `dicParts` before the scan, as it does now. A TID that is already in the role's list still returns false, so Equip destroys the new object and still returns `data.parts`. For example, equipping handL with TID 10 into an empty `common` role now costs one failed `TryGetValue` and one `Add`, where it used to cost `ContainsKey`, `Add` and `TryGetValue`. It still returns true and leaves a list holding TID 10. Equipping TID 10 again finds the list in one lookup and returns false as before. A call like `Apply_PantsD` with isEquip false builds and returns the part exactly as before, but skips the role switch.

The comment in Equip about isEquip stays accurate. I only adjust the surrounding wording because the `role` local goes away. A test should pin down three things after an Apply: the key set of `dicParts`, the TIDs in each list, and the fact that a repeated TID in one role is still rejected while the same TID under another role is kept.

@@ -410,11 +410,10 @@
                       data.parts.transform.parent = targetModel.transform;
                       data.parts.SetActive(false);
 
-            partsRole   role    = this.TransPartType2PartsRole(type);
-            // With isEquip false the part is built and returned but never recorded. With isEquip
-            // true and a TID already in the role's list, the new object is destroyed, and the
-            // method still returns data.parts.
-            if( isEquip && false == AddHash(role, data) )
+            // With isEquip false the part is built and returned but never recorded, and its role
+            // is not computed. With isEquip true and a TID already in the role's list, the new
+            // object is destroyed, and the method still returns data.parts.
+            if( isEquip && false == AddHash(this.TransPartType2PartsRole(type), data) )
             {   // 중복 장비.
                 UnityEngine.Object.Destroy(parts);
             }
@@ -471,25 +470,21 @@
         // Duplicates are detected by TID within one role only, so the same TID under two roles is
         // kept twice.
         List<PartsInfo> datas;
-        if (false == dicParts.ContainsKey(role))
+        if (false == dicParts.TryGetValue(role, out datas))
         {
             datas = new List<PartsInfo>();
             dicParts.Add(role, datas);
         }
 
-        if( dicParts.TryGetValue(role, out datas) )
-        {
-            for( int i=0; i<datas.Count; ++i )
-            {
-                if( datas[i].TID == data.TID )
-                {   // 중복.
-                    return false;
-                }
+        for( int i=0; i<datas.Count; ++i )
+        {
+            if( datas[i].TID == data.TID )
+            {   // 중복.
+                return false;
             }
-            datas.Add(data);
-            return true;
-        }
-        return false;
+        }
+        datas.Add(data);
+        return true;
     }
 
     /// <summary>
